Looking up form blocks for several forms at once passes the caller's id array along exactly as received. If the same form id occurs more than once, the server is asked for that form repeatedly, although the question is simply which blocks belong to a set of forms. The request also shares the caller's array, so reusing that array while an asynchronous lookup is pending may change what is asked. Each form should be requested once, in order of first appearance, and later changes to the array should not matter. Both the asynchronous and blocking lookups must behave alike; null and empty input should still be forwarded.

Both multiple-form lookups put the parameter straight into the request with `FormIds = formIds`. The comment on the asynchronous one says as much: the array is assigned unchanged and passed on as given. Two separate weaknesses follow from that one assignment. Repeated ids go out repeated, and the request object refers to the same array the caller still holds.

Repeats are easy to produce in ordinary use. Someone who gathers form ids from a series of records, where several records belong to the same form, naturally ends up with the same id several times. Given { 7, 3, 7, 7, 12 }, the present lines send all five entries, three of them naming form 7. What the server does with that is something I can't settle from here: it may ignore the repeats, or it may look up form 7 three times and return its blocks three times. Neither repeat serves a lookup whose purpose is to list blocks for a set of forms, so the sensible request is { 7, 3, 12 }.

The sharing matters mostly for the asynchronous call. Suppose a caller passes an array holding 4 and 9, gets the task back, and then overwrites the first element with 5 to prepare the next batch. Today the pending request sees that write, because its FormIds is that very array. Whether 5 actually reaches the server depends on when the framework serializes the request, which probably happens early but still has to be checked. I would rather not let correctness hang on that timing. With a copy taken first, the request keeps 4 and 9 whatever the caller does afterwards.

The copy has to be made at the right moment. An async method runs synchronously until its first suspending await, and the request is built as an argument to the framework call, so a copy made inside that initializer is finished before the caller ever receives the task. The blocking lookup has less exposure, since the caller's thread is occupied for the duration, but another thread could still write to the array, and the two forms are documented as sending identical requests. One private helper, CopyDistinctFormIds, used by both keeps that promise without two loops that could drift apart.

I considered LINQ's Distinct followed by ToArray, which would be shorter. Its documentation describes the result as unordered, though, and I want first-appearance order to be a guarantee, in case the server returns blocks in the order of the ids. A HashSet<int> to recognise ids already met and a List<int> to collect them makes the order explicit, at the cost of an import of System.Collections.Generic. Another possibility is to leave the request alone and filter repeated blocks out of the response, but that would need knowledge of the response's shape and would still send the redundant ids.

Null and empty input deserve care, because tightening them is not the aim. A null array is forwarded as null today, so the helper returns null before touching the length, and no new exception arises on this side. An empty array yields another empty array, and the remote call is still made, so the server keeps deciding what an empty selection means. An array with no repeats goes out with the same values in the same order, merely as a separate instance. The caller's own array is only read, never altered.

Signatures stay as they are, which matters because the framework exposes this class to callers as Api.IFormBlock. The action name, version and token handling are likewise the same. The one effect a caller could notice is that, if the server does answer once per occurrence, blocks for a repeated form now arrive once. That is the intended outcome, so the parameter documentation on both methods says it. The two comments claiming the array goes through unchanged or unchecked become false and need rewording, and the file's opening description gains a sentence about this exception.

A test should capture the request handed to the framework and check that { 7, 3, 7, 7, 12 } becomes { 7, 3, 12 } through both forms, and that { 12, 3 } is not reordered. It should also confirm that null stays null, that an empty array still causes a call, and that writing to the input after the asynchronous call has started leaves the captured FormIds untouched.

@@ -5,10 +5,12 @@
  * version 1 and this controller's name. Every operation exists as an awaited asynchronous method
  * and as a blocking method that send identical requests, so an operation that is added or renamed
  * has to be changed in both forms. The class keeps no state beyond the Framework reference
- * inherited from RestBase.
+ * inherited from RestBase. Arguments are sent as given, except that the multiple form id lookups
+ * send a copy of the id array in which each id occurs once.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.FormBlock;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace fenlaNex.Core.Rest
 {
@@ -26,6 +28,31 @@
         private const string RemoteControllerName = "FormBlock";
 
         /// <summary>
+        /// Builds the id array for a multiple form id request: a new array that holds each id once,
+        /// in the order of first appearance. The given array is only read.
+        /// </summary>
+        private static int[] CopyDistinctFormIds(int[] formIds)
+        {
+            // Null is forwarded as null; judging it is left to the receiving side.
+            if (formIds == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var distinct = new List<int>(formIds.Length);
+            foreach (int formId in formIds)
+            {
+                if (seen.Add(formId))
+                {
+                    distinct.Add(formId);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
         /// Internal, so instances are created only by code in this assembly; the framework passed
         /// here supplies both the transport and the token every method reads.
         /// </summary>
@@ -79,14 +106,15 @@
         /// <summary>
         /// Retrieves a FormBlock list for multiple FormId
         /// </summary>
+        /// <param name="formIds">Ids of the forms; a repeated id is requested only once</param>
         public async Task<GetListByMultipleFormIdsResponse> GetListByMultipleFormIdsAsync(int[] formIds)
         {
-            // The array is assigned to FormIds unchanged, with no null or empty check here, and is
-            // passed on to CallRestFunctionAsync as given.
+            // The copy is made before the call starts, so the caller may reuse its array while the
+            // task is pending. Null and empty arrays are still sent.
             return await Framework.CallRestFunctionAsync<GetListByMultipleFormIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormIds", new GetListByMultipleFormIdsRequest()
             {
                 Token = Framework.AuthenticationToken,
-                FormIds = formIds
+                FormIds = CopyDistinctFormIds(formIds)
             });
         }
 
@@ -145,14 +173,15 @@
         /// <summary>
         /// Retrieves a FormBlock list for multiple FormId
         /// </summary>
+        /// <param name="formIds">Ids of the forms; a repeated id is requested only once</param>
         public GetListByMultipleFormIdsResponse GetListByMultipleFormIds(int[] formIds)
         {
-            // Blocking form of GetListByMultipleFormIdsAsync; the array is likewise passed
-            // unchecked.
+            // Blocking form of GetListByMultipleFormIdsAsync; the ids are copied and reduced in
+            // the same way, so both forms send identical requests.
             return Framework.CallRestFunction<GetListByMultipleFormIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByMultipleFormIds", new GetListByMultipleFormIdsRequest()
             {
                 Token = Framework.AuthenticationToken,
-                FormIds = formIds
+                FormIds = CopyDistinctFormIds(formIds)
             });
         }
 
